SimulationDescriptorReference repeats itself in small ways that make it harder to change safely. The conversion of a reference to text is spelled out separately for the XML attribute, the string conversion and ToString, and the ways of setting the name from a string each store it on their own. GetSimulationDescriptorsFromXmlReferences also does the per-name database lookup in the same body that fills the caller's cached array. Please give each of these jobs one home, so that a later change is made once. Results, order, log messages, the XML form and all public members must stay as they are.

The struct wraps a name and offers it in several shapes. Three members produce text from it: the XmlSerializableName getter, the implicit conversion to string, and ToString. Each does the same thing, casting Name to string. They agree today only because the same expression was written three times, and nothing in the code says that they are meant to agree.

That agreement matters to the rest of the program. SimulationDescriptorChangeInstruction writes DescriptorReference.ToString() and rebuilds the reference from reader.ReadString(), while data files go through the XML attribute. If someone adjusted the text in one member and forgot the others, the same descriptor could travel under two spellings. I want ToString to own the cast and the other two to ask it. ToString is the natural owner, because it is the member every reader already expects to give the textual form, and picking it means no new public name.

The writing side has a milder version of the same thing. The StaticString constructor assigns the name field, the string constructor assigns it again after wrapping its argument, and the XML setter does so a third time. I can chain the string constructor to the StaticString one, which is legal in a struct because the chained constructor assigns every field. The XML setter can go through the Name property, so that the attribute is a plain text view of Name in both directions. Both still wrap the string with new StaticString, so whatever that constructor does with an odd or null argument is unchanged.

The larger awkwardness is in GetSimulationDescriptorsFromXmlReferences. Its tail builds a list, walks the references, looks each one up, warns about those not found, converts the list to an array and only then stores it in the ref parameter. The method's real subject is when that parameter gets filled, and the lookup loop buries it. Moving the loop into a private static method leaves one line that assigns descriptors, followed by the return, and the storing rule can be read without stepping over the lookup.

I considered folding the lookup and the earlier exit into one expression, but they differ in a way I must keep. The exit just above the loop returns a new empty array directly and does not assign it to descriptors, whereas the normal path does assign. A merged version would tempt me to store in both cases, and a caller's field would then hold an empty array where today it is left alone. So the helper takes the database as an argument and is only reached after that exit, and it knows nothing of the ref parameter.

Inside the helper I can also tidy the loop itself. At present references[index].Name is read once for the lookup and again for the warning. A foreach with a local for the name uses one value for both, and the index serves no other purpose. Turning the condition around lets the missing case log and continue, so the successful path is a single Add at the end of the body. The iteration variable is a copy of the struct, which is harmless because only a property is read from it.

Take three references named Alpha, Missing and Beta, with a database that holds the first and the last. Under the present loop the result is an array of two, Alpha then Beta, with one warning reading "The simulation descriptor 'Missing' is missing from the database." The new helper visits the same references in the same order, gives the same two entries and logs the same text once. If the same name appears twice in the references, both versions add its descriptor twice, since neither filters duplicates.

For the text side, a reference built from the string "Alpha" should give "Alpha" from XmlSerializableName, from the string conversion and from ToString, now as before. A default reference, which no constructor has run on, is the more delicate case. All three members read Name and not the raw field, and ToString keeps doing so, so the result for such a value stays whatever Name supplies. There is no risk of a loop either: the getter and the operator call ToString, and ToString only casts Name.

One more hazard is an exception partway through the lookup. Today descriptors is assigned only after the loop has finished, so a failure leaves it untouched. With the helper the assignment happens when the helper returns, which keeps that property. The several definitions that pass their own field by ref, such as FactionTrait and ConstructibleElement, therefore need no change.

A test should pin the three text forms against each other for a named and for a default reference, and check that setting XmlSerializableName gives the same reference as the string constructor. For the lookup it should cover a mix of known and unknown names, asserting order, count and the single warning, and confirm that the array returned is the very one left in the ref argument. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -18,8 +18,8 @@
 		}
 
 		public SimulationDescriptorReference(string name)
+			: this(new StaticString(name))
 		{
-			this.name = new StaticString(name);
 		}
 
 		[XmlIgnore]
@@ -41,12 +41,12 @@
 		{
 			get
 			{
-				return (string)this.Name;
+				return this.ToString();
 			}
 
 			set
 			{
-				this.name = new StaticString(value);
+				this.Name = new StaticString(value);
 			}
 		}
 
@@ -75,21 +75,7 @@
 				return new SimulationDescriptor[0];
 			}
 
-			List<SimulationDescriptor> resolved = new List<SimulationDescriptor>(references.Length);
-			for (int index = 0; index < references.Length; index++)
-			{
-				SimulationDescriptor descriptor;
-				if (database.TryGetValue(references[index].Name, out descriptor))
-				{
-					resolved.Add(descriptor);
-				}
-				else
-				{
-					Diagnostics.LogWarning("The simulation descriptor '{0}' is missing from the database.", references[index].Name);
-				}
-			}
-
-			descriptors = resolved.ToArray();
+			descriptors = ResolveReferences(references, database);
 			return descriptors;
 		}
 
@@ -100,7 +86,7 @@
 
 		public static implicit operator string(SimulationDescriptorReference reference)
 		{
-			return (string)reference.Name;
+			return reference.ToString();
 		}
 
 		public static implicit operator SimulationDescriptorReference(StaticString name)
@@ -108,9 +94,35 @@
 			return new SimulationDescriptorReference(name);
 		}
 
+		/// <summary>
+		/// The name as text; the XML attribute and the conversion to string give this same text.
+		/// </summary>
 		public override string ToString()
 		{
 			return (string)this.Name;
 		}
+
+		/// <summary>
+		/// Looks each reference up in the database and gives back the descriptors found, in the
+		/// order of the references. A name the database lacks is logged and left out.
+		/// </summary>
+		private static SimulationDescriptor[] ResolveReferences(SimulationDescriptorReference[] references, IDatabase<SimulationDescriptor> database)
+		{
+			List<SimulationDescriptor> resolved = new List<SimulationDescriptor>(references.Length);
+			foreach (SimulationDescriptorReference reference in references)
+			{
+				StaticString descriptorName = reference.Name;
+				SimulationDescriptor descriptor;
+				if (!database.TryGetValue(descriptorName, out descriptor))
+				{
+					Diagnostics.LogWarning("The simulation descriptor '{0}' is missing from the database.", descriptorName);
+					continue;
+				}
+
+				resolved.Add(descriptor);
+			}
+
+			return resolved.ToArray();
+		}
 	}
 }
